The panel builder in FormattingUtils repeats its layout numbers as bare literals. The side inset of 12, the spacer gap of 12, the text and separator vertical margins, the width cap and the bold/normal font sizes and opacities are all scattered through AddSeparator, AddText and XMLtoWinRT. AddText also sets opacity twice and handles left alignment in two switch cases, and AddSeparator builds the same cyan brush twice.

I want this simplified so that each value and each decision is stated once. Long messages must render exactly as they do now.

The layout code turns an XML document of Item elements into TextBlocks and Rectangles in a StackPanel. Three helpers do the work. AddSeparator draws a DarkCyan rectangle whose height is the accumulated separator size, with a margin of 12 on both sides and 6 above and below. AddText makes a TextBlock. Its margin is 12 plus the indent on the left, 2 plus the pending spacer on top, 12 on the right and 2 at the bottom, and it is capped at a width of 800. XMLtoWinRT walks the items and adds 12 to the pending top margin in three situations: a lone size-1 separator before text, an empty text item, and a verticalSpacer, which sets the value to 12 instead of adding to it.

The number 12 therefore means two different things in this code. Sometimes it is the horizontal inset that both element kinds share. Sometimes it is the height of a vertical gap. Nothing in the literals tells these apart, so anyone who wants to widen the gaps or narrow the inset has to read every occurrence and decide which meaning it has. The 2 and the 6 are also repeated, in the text margin and the separator margin.

AddText adds its own duplication. It sets Opacity to 0.8 unconditionally and then overwrites it with 0.65 in the bold branch, while FontSize is set in both branches of the same if. That is really one decision, bold or not, that picks a pair of values, but it is written as three assignments across two branches.

The alignment switch has four arms. The "LEFT" arm and the default arm both set TextAlignment.Left, so the explicit "LEFT" case adds nothing. The method also reassigns its Alignment parameter to the upper-cased string just to feed the switch. AddSeparator constructs two identical SolidColorBrush objects, one for Stroke and one for Fill, which means the colour is written twice.

The simplification I want has three parts. First, name the layout values once as constants at the top of the class. HorizontalMargin is 12 and is shared by both element kinds. TextVerticalMargin is 2 and SeparatorVerticalMargin is 6. SpacerHeight is 12 and is used for every extra gap. MaxTextWidth is 800, and there are two font sizes and two opacities. Second, in AddText, choose FontSize and Opacity with one conditional expression each. Third, move the alignment mapping into a small helper that returns a TextAlignment, and let AddText assign its result. In AddSeparator, one local brush feeds both Stroke and Fill.

I use consts rather than static readonly fields because every value is a plain number known at compile time. Thickness takes doubles, so the Int32 constants convert implicitly exactly as the literal 12 does now. I keep the colours inline instead of hoisting them into fields. Brushes are dependency objects tied to the UI thread, so a static brush would be a real behavioural risk. Sharing one brush inside a single AddSeparator call gives the same rendering, because one SolidColorBrush can be assigned to both properties of the same rectangle.

I considered a larger change that folds the three style booleans into the style string, or builds the TextBlock from a settings object. That would touch the malformed-XML fallback call and the AddText signature without removing any more duplication, so I leave the parameters alone. The unused bUnderline parameter also stays. Removing it would be a separate question about whether underline should ever render.

The alignment helper switches on Alignment.ToUpper() and has only two explicit cases, "RIGHT" and "CENTER". Everything else returns Left, which now covers "LEFT", the empty string and unknown values together. The behaviour is exactly what the four-arm switch gave. "left" upper-cases to "LEFT", which used to hit its own arm and now hits the default, and both paths set Left. "Center" becomes "CENTER" and still gives Center. "justify" fell to default before and still does. XMLtoWinRT never passes null, because it substitutes an empty string when the attribute is missing, and the error path passes "left". The helper can therefore call ToUpper just as the old code did, with no new null handling. The comment about case-insensitivity and the fallback moves onto the helper's summary, since that is where the code now lives.

In XMLtoWinRT only the three literal 12s that mean a vertical gap become SpacerHeight. The surrounding comments keep the value 12 in their wording. That stays true because SpacerHeight is 12, and it keeps the worked examples concrete. The threshold in PendingSeparator > 1 and the reset to zero are counts and sentinels, not layout values, so they stay literal. The assignment PendingVerticalSpacer = SpacerHeight keeps its assignment semantics, so consecutive spacers still collapse into one gap.

Here is a concrete check. Take a separator of size 1 followed by a non-empty text item with no indent. Today PendingSeparator becomes 1. The text arm sees a value that is positive but not above 1, adds 12 to PendingVerticalSpacer, and calls AddText with a top margin of 12. The resulting Thickness is (12, 14, 12, 2). With the change, SpacerHeight adds 12, and the Thickness is built from HorizontalMargin + 0, TextVerticalMargin + 12, HorizontalMargin and TextVerticalMargin, which is again (12, 14, 12, 2).

A second example is an empty text item in bold after a verticalSpacer. The spacer sets the pending value to 12 and the empty value adds another 12, giving a top margin of 26 either way. FontSize comes out as 20 and Opacity as 0.65, the same values the bold branch used to produce. A non-bold item still gets 16.6 and 0.8.

Trailing separators are unaffected. They still go to AddSeparator with their summed size, and the rectangle's margin is (12, 6, 12, 6) through the constants. MinimalSpan lies outside this work and stays as it is. LocalOutboxService calls it with the flag false and will keep getting the same strings.

No public surface changes. XMLtoWinRT keeps its signature, which LongMessageControl relies on, and AddSeparator, AddText and the new helper are private. The constants are private too, so nothing outside the class can start depending on them.

A test for this belongs at the level of the generated children, because every observable result is a property value. It should feed a document with a lone size-1 separator, a pair of separators, an empty text item, a bold item, and alignments "left", "Center", "RIGHT" and "justify". It should then assert each child's type, Margin, Height, FontSize, Opacity, TextAlignment and MaxWidth against the values the current code produces. A malformed string should still yield a single TextBlock with the fixed message and a left alignment. That test would also catch any slip where a constant ends up with the wrong meaning, for example SpacerHeight used as a horizontal margin.

@@ -17,6 +17,27 @@
 {
     public class FormattingUtils
     {
+        // Horizontal inset shared by text blocks and separator rectangles, on both sides.
+        const Int32 HorizontalMargin = 12;
+
+        // Vertical margin above and below each text block.
+        const Int32 TextVerticalMargin = 2;
+
+        // Vertical margin above and below each separator rectangle.
+        const Int32 SeparatorVerticalMargin = 6;
+
+        // Extra top margin given by a vertical spacer, a lone size-1 separator or an empty text
+        // item.
+        const Int32 SpacerHeight = 12;
+
+        // The width cap makes long text wrap instead of stretching the panel.
+        const double MaxTextWidth = 800;
+
+        const double TextFontSize = 16.6;
+        const double BoldFontSize = 20;
+        const double TextOpacity = 0.8;
+        const double BoldTextOpacity = 0.65;
+
         /// <summary>
         /// Picks the shortest format that covers the span, e.g. 1h 2m 3s gives "1:02:03", 90
         /// seconds gives "1:30", and 0.5 seconds gives "0:00.50".
@@ -55,11 +76,13 @@
         /// </summary>
         static void AddSeparator(StackPanel Panel, Int32 Size)
         {
+            // Stroke and fill share one brush so the colour is stated once.
+            var LineBrush = new SolidColorBrush(Windows.UI.Colors.DarkCyan);
             var Line = new Windows.UI.Xaml.Shapes.Rectangle();
-            Line.Stroke = new SolidColorBrush(Windows.UI.Colors.DarkCyan);
-            Line.Fill = new SolidColorBrush(Windows.UI.Colors.DarkCyan);
+            Line.Stroke = LineBrush;
+            Line.Fill = LineBrush;
             Line.Height = Size;
-            Line.Margin = new Thickness(12, 6, 12, 6);
+            Line.Margin = new Thickness(HorizontalMargin, SeparatorVerticalMargin, HorizontalMargin, SeparatorVerticalMargin);
             Line.HorizontalAlignment = Windows.UI.Xaml.HorizontalAlignment.Stretch;
             Line.VerticalAlignment = Windows.UI.Xaml.VerticalAlignment.Bottom;
             Panel.Children.Add(Line);
@@ -74,48 +97,37 @@
             var n = new TextBlock();
             n.Text = Text;
             n.Foreground = new SolidColorBrush(Windows.UI.Colors.Black);
-            n.Opacity = 0.8;
-
-            if (bBold)
-            {
-                n.FontSize = 20;
-                n.Opacity = 0.65;
-            }
-            else
-            {
-                n.FontSize = 16.6;
-            }
+            n.FontSize = bBold ? BoldFontSize : TextFontSize;
+            n.Opacity = bBold ? BoldTextOpacity : TextOpacity;
 
             if (bItalic)
             {
                 n.FontStyle = Windows.UI.Text.FontStyle.Italic;
             }
 
-            // Upper-casing makes the match case-insensitive; an empty or unknown value falls back
-            // to left.
-            Alignment = Alignment.ToUpper();
-            switch (Alignment)
-            {
-                case "LEFT":
-                    n.TextAlignment = TextAlignment.Left; 
-                    break;
+            n.TextAlignment = ParseAlignment(Alignment);
+
+            n.Margin = new Thickness(HorizontalMargin + LeftMargin, TextVerticalMargin + TopMargin, HorizontalMargin, TextVerticalMargin);
+            n.TextWrapping = TextWrapping.Wrap;
+            n.MaxWidth = MaxTextWidth;
+            Panel.Children.Add(n);
+        }
+
+        /// <summary>
+        /// Maps an alignment attribute to a TextAlignment. Upper-casing makes the match
+        /// case-insensitive; "left", an empty or an unknown value all fall back to left.
+        /// </summary>
+        static TextAlignment ParseAlignment(string Alignment)
+        {
+            switch (Alignment.ToUpper())
+            {
                 case "RIGHT":
-                    n.TextAlignment = TextAlignment.Right; 
-                    break;
-                case "CENTER": 
-                    n.TextAlignment = TextAlignment.Center; 
-                    break;
-                default: 
-                    n.TextAlignment = TextAlignment.Left; 
-                    break;
-            }
-
-            n.Margin = new Thickness(12 + LeftMargin, 2 + TopMargin, 12, 2);
-            n.TextWrapping = TextWrapping.Wrap;
-
-            // The width cap of 800 makes long text wrap instead of stretching the panel.
-            n.MaxWidth = 800;
-            Panel.Children.Add(n);
+                    return TextAlignment.Right;
+                case "CENTER":
+                    return TextAlignment.Center;
+                default:
+                    return TextAlignment.Left;
+            }
         }
 
         /// <summary>
@@ -170,14 +182,14 @@
                             }
                             else
                             {
-                                PendingVerticalSpacer += 12;
+                                PendingVerticalSpacer += SpacerHeight;
                             }
                         }
                         // An empty text item still adds a text block, but with 12 more top margin,
                         // so it acts as a blank gap.
                         if (string.IsNullOrEmpty(DisplayValue))
                         {
-                            PendingVerticalSpacer += 12;
+                            PendingVerticalSpacer += SpacerHeight;
                         }
                         AddText(Panel, DisplayValue, PendingVerticalSpacer, Indent, Style == "bold", Style == "underline", Style == "italic", Alignment);
                         // Both pending values reset after each text, so they affect only the next
@@ -191,7 +203,7 @@
                     case "verticalSpacer":
                         // Assigning rather than adding means consecutive spacers collapse into one
                         // gap of 12.
-                        PendingVerticalSpacer = 12;
+                        PendingVerticalSpacer = SpacerHeight;
                         break;
                 }
 
